When a text markup annotation builds its appearance, the graphics state setup is written out twice, once for highlights and once for translucent marks. The two copies differ only in the state's name and the opacity entries, so a change to one can easily miss the other. The setup should exist once, with the resulting appearance for every markup type and opacity unchanged.

Both branches here do the same job. Each creates a PdfCosDictionaryContainer, marks it as an ExtGState, sets BM to Multiply, puts it under a name in a fresh extGState dictionary, hangs that on resourceDictionary and assigns opacityOperator. The only real differences are the name, "/MultiplyBlendMode" against "/Opacity", and the CA and ca entries that the second branch adds. Each name is also typed twice, once as the resource key and once inside the operator text. If those two spellings ever drift apart, the content selects a state that the resources do not define.

I want the shared construction in one private method that takes the resource dictionary, the state name and whether opacity belongs in the state, and that returns the operator text. Building the operator from the same stateName that serves as the key ties the two together. The conditions stay in CreateAppearance, because choosing a state is the part specific to the markup type, and the comment above them still describes them correctly. I considered folding both branches into one block with a combined condition, but then the highlight test has to be repeated inside it to pick the name and to skip CA and ca, which reads worse than two short branches.

The method stays an instance method and reads this.Opacity itself, so the PdfCosNumber calls keep exactly the argument they have now. A flag is enough to say whether the entries are wanted. I also keep the order in which keys are assigned: Type, then CA and ca when they apply, then BM. If the dictionary writes its keys in insertion order, which I have not checked, the serialized state stays the same as well.

Take an underline with Opacity 0.5. Today the second branch produces a state named /Opacity with CA and ca at 0.5 and BM set to Multiply, and the operator is "/Opacity gs" followed by a line break. With the new method the call passes "/Opacity" and true, and gives the same entries and the same text. A highlight with Opacity 0.5 takes the first branch both before and after: the state is /MultiplyBlendMode, carries no CA or ca, and the opacity is ignored. A strike-out with Opacity 1 meets neither condition, so no ExtGState entry is added here and opacityOperator is not assigned, as now.

Tests should pin those three cases by looking at the ExtGState resource and the start of the decoded content: the state name, whether CA and ca are present, the blend mode, and that the name after the slash matches the resource key. Opacity 0 on an underline deserves a case too, since the lower bound is inclusive and must still yield a state with both values at 0. Nothing outside this class needs to change, because the new method is private and CreateAppearance keeps its signature.

@@ -193,29 +193,11 @@
 			// state only when Opacity is in [0, 1), and that state also sets the multiply blend.
 			if (this.TextMarkupType == PdfTextMarkupAnnotationType.Highlight)
 			{
-				PdfCosDictionaryContainer grDictionary = new PdfCosDictionaryContainer();
-				grDictionary[PdfNames.Type] = PdfNames.ExtGState;
-				grDictionary[PdfNames.BM] = PdfNames.Multiply;
-
-				PdfCosDictionary extGState = new PdfCosDictionary();
-				extGState["/MultiplyBlendMode"] = grDictionary;
-				resourceDictionary[PdfNames.ExtGState] = extGState;
-
-				opacityOperator = "/MultiplyBlendMode gs\r\n";
+				opacityOperator = AddMultiplyState(resourceDictionary, "/MultiplyBlendMode", false);
 			}
 			else if (this.Opacity < 1 && this.Opacity >= 0)
 			{
-				PdfCosDictionaryContainer grDictionary = new PdfCosDictionaryContainer();
-				grDictionary[PdfNames.Type] = PdfNames.ExtGState;
-				grDictionary[PdfNames.CA] = new PdfCosNumber(this.Opacity);
-				grDictionary[PdfNames.ca] = new PdfCosNumber(this.Opacity);
-				grDictionary[PdfNames.BM] = PdfNames.Multiply;
-
-				PdfCosDictionary extGState = new PdfCosDictionary();
-				extGState["/Opacity"] = grDictionary;
-				resourceDictionary[PdfNames.ExtGState] = extGState;
-
-				opacityOperator = "/Opacity gs\r\n";
+				opacityOperator = AddMultiplyState(resourceDictionary, "/Opacity", true);
 			}
 
 			stream[PdfNames.Resources] = resourceDictionary;
@@ -320,6 +302,26 @@
 			appearance = new PdfAnnotationAppearance(stream);
 		}
 
+		// Adds a multiply blend state to the resources under the given name and returns the
+		// operator that selects it.
+		private string AddMultiplyState(PdfCosDictionary resourceDictionary, string stateName, bool withOpacity)
+		{
+			PdfCosDictionaryContainer grDictionary = new PdfCosDictionaryContainer();
+			grDictionary[PdfNames.Type] = PdfNames.ExtGState;
+			if (withOpacity)
+			{
+				grDictionary[PdfNames.CA] = new PdfCosNumber(this.Opacity);
+				grDictionary[PdfNames.ca] = new PdfCosNumber(this.Opacity);
+			}
+			grDictionary[PdfNames.BM] = PdfNames.Multiply;
+
+			PdfCosDictionary extGState = new PdfCosDictionary();
+			extGState[stateName] = grDictionary;
+			resourceDictionary[PdfNames.ExtGState] = extGState;
+
+			return stateName + " gs\r\n";
+		}
+
 		#endregion
 
 	}
